When the map page checks whether a point is covered, every tariff area it draws looks the same, so the user cannot tell which one contains the point, or whether any does. The areas also stay on the map from one check to the next, and repeated checks stack translucent shapes until the map under them is hard to read. The area that covers the checked point should stand out from the others, and each check should show only the areas it tested itself. Coverage results, saved tariffs and the existing messages must stay as they are.

The page runs the same coverage test from two places. The initial check in ValidateLocation loads the tenant's active tariffs and walks them in priority order, and SavePosition walks the same list for the pressed point. Both call DrawArea for each tariff that has bounds and stop at the first one that returns true. DrawArea does two jobs: it answers whether the bounds contain the point, and it puts the polygons on both maps.

The lack of distinction comes from the order in which DrawArea works. It creates each Polygon with a black stroke and the fill #66BDBDBD, and it queues that polygon onto the maps before the point has been tested against it. At that moment nobody knows whether the area covers the point, so every area gets the same grey. The answer goes back to the caller as a bool and never reaches the map.

The stacking has a simpler cause. DrawArea only ever adds to map.Polygons and mapTablet.Polygons, and neither of the two walks empties those collections first. The comment beside the drawing says as much: every call adds fresh polygons to both maps. The fill has alpha 0x66, which is 40 percent, so two copies of the same area cover about 64 percent of what lies beneath, and a third takes it to about 78.

Take a tenant with two tariffs, each with one polygon, where only the second contains the stored point. Under the present lines the initial check leaves two grey polygons on each map. If the user then presses another point inside that second area, SavePosition adds two more, and each map holds four grey shapes in two stacks. With the new lines the initial check leaves one grey and one green, and the press replaces them with one grey and one green again.

The colour decision has to wait until all polygons of one bounds string are processed, and not just one of them. The flag stateAreaEntered is shared across the whole string, so a point inside two overlapping polygons ends up false even though it lies within each. If I coloured polygon by polygon, such a point would show a green shape for a tariff that the check rejects. So DrawArea collects its polygons in a list and draws them after the loop, all in the colour that matches the value it is about to return.

For a single polygon the comment's own example serves well: '-3.70,40.41;-3.69,40.41;-3.69,40.42/' gives one triangle, since the trailing separator adds nothing. The point at latitude 40.412 and longitude -3.692 lies inside it. Today the result is true and the triangle is grey with a black outline. Afterwards the result is still true and the triangle is green with a green outline. A point at longitude -3.70 on that same latitude lies outside, returns false and keeps today's grey and black.

I considered passing the highlight in as an extra argument to DrawArea, but the caller cannot know the answer before the call. Recolouring polygons already on the map is another route, but it means keeping references to them and relying on the renderer to follow a later change. Drawing once, with the right colour from the start, avoids both. DrawArea is public, so I keep its signature and its result. Any caller outside this class that uses it would notice only the new colour on a match.

Clearing must not live inside DrawArea. It runs once per tariff, so a clear there would wipe the areas tested just before and leave only the last one. The clear belongs at the start of a whole walk, and there are two walks. Rather than put the same call in both, I move the walk into one private method, FindCoveringArea, which clears, tests the list in order and stops at the first match. The two loops already do the same thing in different words, so this also keeps them from drifting apart.

That method returns a nullable id. The save path treats 0 as meaning that no area contained the point, while ValidateLocation today relies on a separate bool and never looks at the id. Returning null for no match keeps both meanings intact: SavePosition turns null into 0, and ValidateLocation shows its warning only on null. The list itself is loaded exactly as now, freshly in ValidateLocation and only when null or empty in SavePosition, so the query pattern does not move.

Threading needs care, because both walks run inside Task.Run and the map collections must be touched on the main thread. The clear therefore goes through Device.BeginInvokeOnMainThread, just as the drawing does. Since the clear is queued before any drawing of the same walk, and queued actions run in order, the old shapes go first and the new ones follow. The user may briefly see an empty map between the two, which I accept.

There is one wrinkle in removal. Today the same Polygon object is added to both maps. That is harmless while nothing is ever taken off, but a map shape probably holds a link to a single native object, so one instance on two maps may not be removed cleanly from both. I give each map its own copy, built from the collected positions on the main thread. The parsed polygon then serves only for the test and as the source of the copies.

If the initial check were still running when a save starts, the two walks could interleave and leave areas from both on the map. I do not add a lock for that. The save reaches its walk only after the user has answered a question and accepted a name, and the initial walk is short by comparison. The worst outcome is a mixed picture until the next check, and the returned ids are unaffected because the drawing feeds nothing back into the result.

Clearing empties the whole Polygons collection on each map. That is right as long as tariff areas are the only polygons on the page, which is probably so but should be checked against the page markup. The favourites and checkout screens open this page by pushing the page model with a contact address, and nothing in how they do that changes. Tariffs after the first match are still not drawn, as today, because the walk ends there.

A test should pin down the visible outcome and the unchanged results together. After a check over one missing and one containing tariff, each map should hold two polygons, grey then green, and a second check should leave two and not four. A point inside two overlapping polygons of one bounds string should return false and show both in grey. An empty tariff list should leave both maps without areas, and a check with no match should still produce the coverage warning, with the save path ending on 0.

@@ -7,7 +7,8 @@
  * tests it against each tariff's bounds with DrawArea, reverse-geocodes it and saves through
  * SaveAddress before popping back with the saved record. lista_tafiras and ubicacion_actual are
  * shared between the initial ValidateLocation check and the save path, and a status flag keeps a
- * second press from starting while one is in progress.
+ * second press from starting while one is in progress. Each coverage check redraws the areas it
+ * tests and highlights the one that contains the point.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
         /// </summary>
         List<vw_Tariffs> lista_tafiras;
 
+        /// <summary>
+        /// Colors of a tariff area that was tested and does not contain the point.
+        /// </summary>
+        static readonly Color areaStroke = Color.Black;
+        static readonly Color areaFill = Color.FromHex("#66BDBDBD");
+        /// <summary>
+        /// Colors of the tariff area that contains the point. The fill is as translucent as the
+        /// plain one, so the streets below stay readable.
+        /// </summary>
+        static readonly Color coveringAreaStroke = Color.FromHex("#388E3C");
+        static readonly Color coveringAreaFill = Color.FromHex("#664CAF50");
+
         Command _backto;
         public Command BackTo
         {
@@ -327,20 +340,9 @@
                                         // database only when that list is missing or empty.
                                         if (lista_tafiras == null || lista_tafiras.Count == 0)
                                             lista_tafiras = db.GetList<vw_Tariffs>(t => t.tenantId == ubicacion_actual.tenantId && t.active == true).OrderBy(a => a.priority).ToList();
-                                        if (lista_tafiras != null)
-                                        {
-                                            foreach (var item in lista_tafiras)
-                                            {
-                                                // Tariffs without bounds are skipped. The loop stops
-                                                // at the first containing area, so with overlapping
-                                                // areas the one with the lowest priority value wins.
-                                                if (!string.IsNullOrEmpty(item.bounds) && await DrawArea(e.Point.Latitude, e.Point.Longitude, item.bounds))
-                                                {
-                                                    genTariffsId = item.genTariffsId;
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        // Also replaces the areas drawn by the previous check with
+                                        // the ones tested for this point.
+                                        genTariffsId = await FindCoveringArea(e.Point.Latitude, e.Point.Longitude) ?? 0;
                                     });
 
                                     // 0 means no tariff area contained the point. When
@@ -612,25 +614,14 @@
         /// </summary>
         private async void ValidateLocation(double latitud, double longitud)
         {
-            var validateArea = false;
             // The query and polygon tests run on a worker thread, so the dialog below has to be
             // marshalled back to the main thread.
-            if (!await Task.Run(async () =>
+            var coveringTariffId = await Task.Run(async () =>
             {
                 lista_tafiras = db.GetList<vw_Tariffs>(t => t.tenantId == ubicacion_actual.tenantId && t.active == true).OrderBy(a => a.priority).ToList();
-                if(lista_tafiras != null){
-                    var cantAreas = lista_tafiras.Count;
-                    for (int i = 0; i < cantAreas; i++)
-                    {
-                        if (!string.IsNullOrEmpty(lista_tafiras[i].bounds) && await DrawArea(latitud, longitud, lista_tafiras[i].bounds))
-                        {
-                            validateArea = true;
-                            break;
-                        }
-                    }
-                }
-                return validateArea;
-            }))
+                return await FindCoveringArea(latitud, longitud);
+            });
+            if (coveringTariffId == null)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -646,18 +637,21 @@
         /// <summary>
         /// bounds holds one or more polygons separated by '/', each a ';'-separated list of
         /// 'longitude,latitude' pairs written as invariant-culture numbers. Each polygon is drawn
-        /// on both maps and the point is tested against it by ray casting. The method contains no
-        /// await, so the returned task is already complete.
+        /// on both maps and the point is tested against it by ray casting. All polygons of one
+        /// bounds value share the same colors, which show whether those bounds contain the point.
+        /// The method contains no await, so the returned task is already complete.
         /// </summary>
         public async Task<bool> DrawArea(double lat, double lon, string bounds)
         {
             var stateAreaEntered = false;
+            // Parsed polygons, kept until the result is known because it decides their colors.
+            var areas = new List<Polygon>();
             // Empty segments are dropped, so a trailing '/' adds no polygon. For example,
             // '-3.70,40.41;-3.69,40.41;-3.69,40.42/' yields one triangle whose vertices lie at
             // latitudes 40.41, 40.41 and 40.42.
             foreach (var item in bounds.Split('/').Where(a => a != ""))
             {
-                var area = new Polygon { StrokeColor = Color.Black, FillColor = Color.FromHex("#66BDBDBD") };
+                var area = new Polygon();
                 foreach (var item2 in item.Split(';'))
                 {
                     string[] pointsArray = item2.Split(',');
@@ -678,13 +672,7 @@
                     }
                 }
 
-                // Added on the main thread because callers run this inside Task.Run. Every call
-                // adds fresh polygons to both maps.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    map.Polygons.Add(area);
-                    mapTablet.Polygons.Add(area);
-                });
+                areas.Add(area);
 
 
                 // Even-odd ray cast. j trails i, so each pass looks at edge (j, i), starting with
@@ -708,7 +696,72 @@
 
             // The flag is shared across all polygons in bounds. A point inside an odd number of
             // them returns true, and a point inside two overlapping ones returns false.
+            // The drawing follows that same final value. It is queued on the main thread because
+            // callers run this inside Task.Run.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowAreas(map, areas, stateAreaEntered);
+                ShowAreas(mapTablet, areas, stateAreaEntered);
+            });
+
             return stateAreaEntered;
+        }
+
+        /// <summary>
+        /// Tests the point against lista_tafiras in order and returns the genTariffsId of the
+        /// first tariff whose bounds contain it, or null when none does. The areas left by the
+        /// previous check are removed first, so the maps show only the ones tested here.
+        /// </summary>
+        private async Task<int?> FindCoveringArea(double latitud, double longitud)
+        {
+            ClearAreas();
+            if (lista_tafiras != null)
+            {
+                foreach (var item in lista_tafiras)
+                {
+                    // Tariffs without bounds are skipped. The loop stops at the first containing
+                    // area, so with overlapping areas the one with the lowest priority value wins.
+                    if (!string.IsNullOrEmpty(item.bounds) && await DrawArea(latitud, longitud, item.bounds))
+                    {
+                        return item.genTariffsId;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every area from both maps. It is queued on the main thread like the drawing in
+        /// DrawArea, so areas drawn after this call are kept.
+        /// </summary>
+        private void ClearAreas()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                map.Polygons.Clear();
+                mapTablet.Polygons.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Adds a colored copy of each area to the given map. Each map gets its own copies, so
+        /// clearing one map does not affect the polygons of the other. Must run on the main thread.
+        /// </summary>
+        private void ShowAreas(Map target, List<Polygon> areas, bool containsPoint)
+        {
+            foreach (var area in areas)
+            {
+                var shape = new Polygon
+                {
+                    StrokeColor = containsPoint ? coveringAreaStroke : areaStroke,
+                    FillColor = containsPoint ? coveringAreaFill : areaFill
+                };
+                foreach (var position in area.Positions)
+                {
+                    shape.Positions.Add(position);
+                }
+                target.Polygons.Add(shape);
+            }
         }
         /// <summary>
         /// Waits up to five seconds for a device fix through the Geolocator plugin and returns it,
